Importing a video into a campaign freezes the whole import dialog until every checked format has been converted. The progress window is created and then hidden at once, so nothing shows the conversion advancing. Windows may mark the application as not responding, and a long import cannot be stopped.

The conversion should run without blocking the dialog, with the progress window visible and updated for each format. Cancel, or closing the dialog, should stop the import after the format being converted. A cancelled import must leave no files or database rows behind, just like a failed one.

Today `btnAceptar_Click` does all the work inside the click handler. It checks the inputs, inserts the resource row, reads back its id and inserts the video row. Then it calls `ConversorVideo.ConvertirVideo` once per checked format, all on the UI thread. The progress form is built and then `Show()`, `Hide()` and `Refresh()` are called on it one after another. So it is hidden before any conversion starts, and every later `EtiquetaEstado` and `NumeroOperacionActual` assignment goes to a window nobody can see. Because the UI thread is busy for the whole import, the import dialog cannot repaint or react to clicks. Cancel only takes effect after the last conversion, when there is nothing left to cancel.

The cause is structural, not a missing `Refresh`. Each format is converted by a synchronous call that can take a long time. As long as that call runs on the thread that pumps the dialog's messages, no progress reporting helps. The work has to move off the UI thread. I use `System.ComponentModel.BackgroundWorker` for this. It is in the base library, supports progress and cancellation, and raises its progress and completion events on the thread that started it. So the handlers can touch the progress form and the dialog's fields directly, without marshalling by hand. A plain `Thread` with `Invoke` calls would give the same result with more code, and the file already mixes `Thread.Sleep` into UI code, which I keep only for the short pause before the progress window closes.

The worker is created once in the constructor, with progress reporting and cancellation enabled, and its three events are wired there. The dialog's own `FormClosing` is wired there too. The constructor does nothing else new, so building the form in a test or in the wizard stays as cheap as before.

The click handler keeps its validation exactly: the missing file, no checked format, empty description and empty send name still throw the same texts, shown under the same caption. After validation it copies everything the background work needs into a small private job object. That is the source path, the description, the send name and the checked format entries. The worker never reads `txtBoxDescripcion.Text` or `chkLisFormatosVideo.CheckedItems` from another thread. Then it shows the progress window, this time without hiding it, and owned by the dialog so it stays in front. It disables the input controls and starts the worker. If anything fails before the worker starts, the catch closes the progress window, re-enables the controls and shows the error as before.

The background method holds the former body nearly unchanged. It creates the same four table adapters, builds the file stem under `Constantes.kRutasFicheros.kDirectorioVideos`, passes it through `Utilidades.GenerarNombreFichero`, inserts the resource and checks for exactly one affected row. It reads the id back, inserts the video row, then converts each format and inserts its `ASIGNA_FORMATO_VIDEO` row. The error texts thrown there are the same strings as before. The generated stem and the recovered id go back into the job object, so the completion handler knows what to clean up. Progress goes through `ReportProgress` with a small state object that carries the operation number and the label. The label keeps the former "Convirtiendo {0} a {1}" and "Convertido {0} a {1}" wording.

Cancellation is checked at the top of each pass through the format loop and once after the loop. A call already inside `ConvertirVideo` cannot be interrupted, because that call gives no way to stop it. So a request takes effect as soon as the current format is done. The check after the loop matters too. If the user presses Cancel during the last format, the import must still end as cancelled, not quietly complete with `DialogResult.OK`. While a cancel is pending, the progress handler stops overwriting the label, so "Cancelando..." stays on screen until the worker stops.

The completion handler runs on the UI thread and covers the three outcomes. On an error or a cancellation it calls `Utilidades.BorrarRecursoImportado`, but only when the id is greater than zero. That is the same condition the old catch block used with `idRecurso > 0`, so a failure before the id is known still deletes nothing. I keep the existing comment about leaving nothing behind and widen it to cover cancellation. An error then shows its message under "Error al intentar importar un archivo" and leaves the dialog open, as today. A cancellation sets `DialogResult.Cancel` and closes the dialog, as the Cancel button always did. On success it fills `idRecursoImportado`, `nombreFicheroAlEnviar` and `descripcionFichero` from the job, waits the same 600 ms with the progress window visible, closes it and ends the dialog with OK. The wizard reads `IdRecurso`, `NombreFicheroAlEnviar` and `DescripcionFichero` after the dialog, and those stay unset (-1 and empty strings) on any outcome other than success, exactly as now.

There are two ways to close while converting, and both must behave. `btnCancelar_Click` now asks the worker to stop when it is busy, instead of closing. `FrmImportarVideo_FormClosing` cancels any close attempt while the worker is busy and turns it into a cancel request. That covers the title-bar close box, and also the case where the designer gives the Cancel button a `DialogResult` of its own. A cancelled close on a modal dialog resets `DialogResult` to None, so the wizard does not see a result early. By the time `RunWorkerCompleted` fires, `IsBusy` is already false, so the final `Close()` from the completion handler goes through.

I considered letting a close during conversion go ahead and leaving the worker to finish alone. That would leave half-imported rows and files on disk with no handler to remove them, and the wizard would see Cancel while the resource still exists. I also chose to block every close reason, not only the user's. A system shutdown in the middle of a conversion may be held up until the current format ends. I accept that in exchange for never leaving a partial resource behind.

While the worker runs, the accept button, the file picker, the format list and the two text boxes are disabled. I leave the path text box alone, because I do not know how it is configured, and its value has already been copied into the job. The Cancel button stays enabled until a cancel is requested. It is then disabled so repeated clicks do nothing, and re-enabled if the import fails instead, so the user can still leave. A guard on `conversor.IsBusy` at the top of the accept handler also stops the import from starting twice.

The progress window can be closed by the user on its own. Every access to it therefore checks `IsDisposed`. The helper that closes it skips the pause and the `Close()` when it is already gone, and always clears the field.

Take a source `clip.avi` with mp4 and 3gp both checked. Today the progress window flashes and disappears, the dialog stays frozen for both conversions, and on success it closes with OK and the new id. With the new code the progress window stays up with a total of 2. It shows "Convirtiendo clip.avi a mp4", then "Convertido clip.avi a mp4" at step 1, then the same for 3gp up to step 2, and the dialog ends with OK and the same data. If Cancel is pressed during the mp4 conversion, mp4 finishes and its format row is inserted. Then the check at the top of the loop sees the request. The resource's files and rows are removed through `BorrarRecursoImportado`, and the dialog returns Cancel with `IdRecurso` still -1.

A test should confirm that a new form still constructs without side effects, since the gallery test builds one alongside the audio and image forms. It should confirm that the validation messages are unchanged. It should also pin down that a cancelled or failed import leaves `IdRecurso` at -1 and calls the cleanup only when an id was obtained.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,9 +30,34 @@
             }
         }
 
+        private class TrabajoConversion
+        {
+            public string ruta = "";
+            public string descripcion = "";
+            public string nombreAlEnviar = "";
+            public List<OpcionCheckFormatoVideo> formatos = new List<OpcionCheckFormatoVideo>();
+            public string rutaSinExtension = "";
+            public int idRecurso = -1;
+        }
+
+        private class EstadoConversion
+        {
+            public int numOperacion;
+            public string etiqueta;
+
+            public EstadoConversion(int numOperacion, string etiqueta)
+            {
+                this.numOperacion = numOperacion;
+                this.etiqueta = etiqueta;
+            }
+        }
+
         private int idRecursoImportado;
         private string nombreFicheroAlEnviar;
         private string descripcionFichero;
+        private BackgroundWorker conversor;
+        private TrabajoConversion trabajoActual;
+        private Formularios.Utilidad.FrmBarraProgreso frmProgress;
         public int IdRecurso { get { return idRecursoImportado; } }
         public string NombreFicheroAlEnviar { get { return nombreFicheroAlEnviar; } }
         public string DescripcionFichero { get { return descripcionFichero; } }
@@ -41,6 +68,15 @@
             idRecursoImportado = -1;
             nombreFicheroAlEnviar = "";
             descripcionFichero = "";
+            trabajoActual = null;
+            frmProgress = null;
+            conversor = new BackgroundWorker();
+            conversor.WorkerReportsProgress = true;
+            conversor.WorkerSupportsCancellation = true;
+            conversor.DoWork += new DoWorkEventHandler(conversor_DoWork);
+            conversor.ProgressChanged += new ProgressChangedEventHandler(conversor_ProgressChanged);
+            conversor.RunWorkerCompleted += new RunWorkerCompletedEventHandler(conversor_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(FrmImportarVideo_FormClosing);
         }
 
         private void FrmImportarVideo_Load(object sender, EventArgs e)
@@ -97,18 +133,13 @@
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             string ruta = "";
-            int totalOperaciones = 1, numOperacion = 0;
-            Formularios.Utilidad.FrmBarraProgreso frmProgress = null;
-            string rutaSinExtensionSalida = "";
-            string rutaSinExtension = "";
-            int nFilas = 0;
-            RECURSOTableAdapter daRecurso = null;
-            ASIGNA_FORMATO_VIDEOTableAdapter daFormatos = null;
-            VIDEOTableAdapter daVideo = null;
-            QueriesTableAdapter dsQueries = null;
-            int? idRecurso = -1;
-            try
-            {
+            TrabajoConversion trabajo = null;
+            try
+            {
+                if (conversor.IsBusy)
+                {
+                    return;
+                }
                 ruta = txtBoxRutaFichero.Text;
                 if (!File.Exists(ruta))
                 {
@@ -130,92 +161,162 @@
                     throw new Exception("Debe introducir un nombre de archivo al enviar");
                 }
 
-                daRecurso = new RECURSOTableAdapter();
-                daFormatos = new ASIGNA_FORMATO_VIDEOTableAdapter();
-                dsQueries = new QueriesTableAdapter();
-                daVideo = new VIDEOTableAdapter();
-                totalOperaciones = chkLisFormatosVideo.CheckedItems.Count;
-                numOperacion = 0;
+                trabajo = new TrabajoConversion();
+                trabajo.ruta = ruta;
+                trabajo.descripcion = txtBoxDescripcion.Text;
+                trabajo.nombreAlEnviar = txtBoxNombreAlEnviar.Text;
+                foreach (OpcionCheckFormatoVideo elemento in chkLisFormatosVideo.CheckedItems)
+                {
+                    trabajo.formatos.Add(elemento);
+                }
 
                 frmProgress = new Formularios.Utilidad.FrmBarraProgreso();
-                frmProgress.TotalOperaciones = totalOperaciones;
+                frmProgress.TotalOperaciones = trabajo.formatos.Count;
                 frmProgress.NumeroOperacionActual = 0;
                 frmProgress.TituloVentana = "Convirtiendo vídeo a formatos de móvil ...";
                 frmProgress.EtiquetaEstado = "Convirtiendo...";
-                frmProgress.Show();
-                frmProgress.Hide();
+                frmProgress.Show(this);
                 frmProgress.Refresh();
-                
-
-                DateTime fechaHoraSubido = System.DateTime.Now;
-                rutaSinExtension = Constantes.kRutasFicheros.kDirectorioVideos + "\\" + Path.GetFileNameWithoutExtension(ruta);
-                rutaSinExtension = Utilidades.GenerarNombreFichero(rutaSinExtension);
-                nFilas = daRecurso.Insert(txtBoxDescripcion.Text, rutaSinExtension, txtBoxNombreAlEnviar.Text, fechaHoraSubido);
-                if (nFilas != 1)
-                {
-                    throw new Exception("Al intentar insertar un nuevo recurso en BD no se realizó." +
-                        "Número de filas afectadas = " + nFilas);
-                }
-
-                idRecurso = dsQueries.ObtenerIdRecurso(txtBoxDescripcion.Text, rutaSinExtension,
-                                    txtBoxNombreAlEnviar.Text, fechaHoraSubido);
-                if (!idRecurso.HasValue)
-                {
-                    throw new Exception("No se pudo recuperar el idRecurso de BD después de haberse insertado");
-                }
-
-                nFilas = daVideo.Insert(idRecurso.Value);
-
-                foreach (OpcionCheckFormatoVideo elemento in chkLisFormatosVideo.CheckedItems)
-                {
-
-                    rutaSinExtensionSalida = rutaSinExtension + "." + elemento.extension;
-                    frmProgress.EtiquetaEstado = string.Format("Convirtiendo {0} a {1}",
-                                                Path.GetFileName(ruta), elemento.extension);
-                    frmProgress.Refresh();
-                    if (ConversorVideo.ConvertirVideo(ruta, rutaSinExtensionSalida, elemento.opcionesVideo) != 0)
-                    {
-                        throw new Exception("No se pudo convertir el vídeo a " + elemento.extension);
-                    }
-                    nFilas = daFormatos.Insert(idRecurso.Value, elemento.extension);
-                    numOperacion++;
-                    frmProgress.NumeroOperacionActual = numOperacion;
-                    frmProgress.EtiquetaEstado = string.Format("Convertido {0} a {1}",
-                                                Path.GetFileName(ruta), elemento.extension);
-                    frmProgress.Refresh();
-                }
-                idRecursoImportado = idRecurso.Value;
-                nombreFicheroAlEnviar = txtBoxNombreAlEnviar.Text;
-                descripcionFichero = txtBoxDescripcion.Text;
+
+                // La conversión se hace en segundo plano para que el formulario siga respondiendo
+                trabajoActual = trabajo;
+                EstablecerModoConversion(true);
+                conversor.RunWorkerAsync(trabajo);
+            }
+            catch (Exception ex)
+            {
+                trabajoActual = null;
+                CerrarBarraProgreso(false);
+                EstablecerModoConversion(false);
+                MessageBox.Show(ex.Message,
+                "Error al intentar importar un archivo", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        private void conversor_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            TrabajoConversion trabajo = (TrabajoConversion)e.Argument;
+            string rutaSinExtensionSalida = "";
+            int numOperacion = 0;
+            int nFilas = 0;
+            int? idRecurso = null;
+            RECURSOTableAdapter daRecurso = new RECURSOTableAdapter();
+            ASIGNA_FORMATO_VIDEOTableAdapter daFormatos = new ASIGNA_FORMATO_VIDEOTableAdapter();
+            VIDEOTableAdapter daVideo = new VIDEOTableAdapter();
+            QueriesTableAdapter dsQueries = new QueriesTableAdapter();
+
+            DateTime fechaHoraSubido = System.DateTime.Now;
+            trabajo.rutaSinExtension = Constantes.kRutasFicheros.kDirectorioVideos + "\\" + Path.GetFileNameWithoutExtension(trabajo.ruta);
+            trabajo.rutaSinExtension = Utilidades.GenerarNombreFichero(trabajo.rutaSinExtension);
+            nFilas = daRecurso.Insert(trabajo.descripcion, trabajo.rutaSinExtension, trabajo.nombreAlEnviar, fechaHoraSubido);
+            if (nFilas != 1)
+            {
+                throw new Exception("Al intentar insertar un nuevo recurso en BD no se realizó." +
+                    "Número de filas afectadas = " + nFilas);
+            }
+
+            idRecurso = dsQueries.ObtenerIdRecurso(trabajo.descripcion, trabajo.rutaSinExtension,
+                                trabajo.nombreAlEnviar, fechaHoraSubido);
+            if (!idRecurso.HasValue)
+            {
+                throw new Exception("No se pudo recuperar el idRecurso de BD después de haberse insertado");
+            }
+            trabajo.idRecurso = idRecurso.Value;
+
+            nFilas = daVideo.Insert(trabajo.idRecurso);
+
+            foreach (OpcionCheckFormatoVideo elemento in trabajo.formatos)
+            {
+                // La cancelación se atiende entre formatos: una conversión empezada no se interrumpe
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                rutaSinExtensionSalida = trabajo.rutaSinExtension + "." + elemento.extension;
+                worker.ReportProgress(0, new EstadoConversion(numOperacion, string.Format("Convirtiendo {0} a {1}",
+                                            Path.GetFileName(trabajo.ruta), elemento.extension)));
+                if (ConversorVideo.ConvertirVideo(trabajo.ruta, rutaSinExtensionSalida, elemento.opcionesVideo) != 0)
+                {
+                    throw new Exception("No se pudo convertir el vídeo a " + elemento.extension);
+                }
+                nFilas = daFormatos.Insert(trabajo.idRecurso, elemento.extension);
+                numOperacion++;
+                worker.ReportProgress(0, new EstadoConversion(numOperacion, string.Format("Convertido {0} a {1}",
+                                            Path.GetFileName(trabajo.ruta), elemento.extension)));
+            }
+            e.Cancel = worker.CancellationPending;
+        }
+
+        private void conversor_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            EstadoConversion estado = e.UserState as EstadoConversion;
+            if (estado == null || frmProgress == null || frmProgress.IsDisposed)
+            {
+                return;
+            }
+            frmProgress.NumeroOperacionActual = estado.numOperacion;
+            if (!conversor.CancellationPending)
+            {
+                frmProgress.EtiquetaEstado = estado.etiqueta;
+            }
+            frmProgress.Refresh();
+        }
+
+        private void conversor_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            TrabajoConversion trabajo = trabajoActual;
+            trabajoActual = null;
+            try
+            {
+                EstablecerModoConversion(false);
+                if (e.Error != null || e.Cancelled)
+                {
+                    // A failed or cancelled import leaves nothing behind: its files and rows go, as the central
+                    // sync deletes a resource.
+                    if (trabajo != null && trabajo.idRecurso > 0)
+                    {
+                        Utilidades.BorrarRecursoImportado(trabajo.rutaSinExtension, trabajo.idRecurso);
+                    }
+                    CerrarBarraProgreso(!e.Cancelled);
+                    if (e.Cancelled)
+                    {
+                        this.DialogResult = DialogResult.Cancel;
+                        this.Close();
+                    }
+                    else
+                    {
+                        MessageBox.Show(e.Error.Message,
+                        "Error al intentar importar un archivo", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                    return;
+                }
+                idRecursoImportado = trabajo.idRecurso;
+                nombreFicheroAlEnviar = trabajo.nombreAlEnviar;
+                descripcionFichero = trabajo.descripcion;
+                CerrarBarraProgreso(true);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception ex)
             {
-                // A failed import leaves nothing behind: its files and rows go, as the central
-                // sync deletes a resource.
-                if (idRecurso > 0)
-                {
-                    Utilidades.BorrarRecursoImportado(rutaSinExtension, idRecurso.Value);
-                }
+                CerrarBarraProgreso(false);
                 MessageBox.Show(ex.Message,
                 "Error al intentar importar un archivo", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            finally
-            {
-                if (frmProgress != null)
-                {
-                    Thread.Sleep(600);
-                    frmProgress.Close();
-                    frmProgress = null;
-                }
-            }
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             try
             {
+                // Durante la conversión, Cancelar pide detenerla; el formulario se cierra al terminar
+                if (conversor.IsBusy)
+                {
+                    SolicitarCancelacion();
+                    return;
+                }
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
@@ -226,6 +327,56 @@
             }
         }
 
+        private void SolicitarCancelacion()
+        {
+            if (!conversor.CancellationPending)
+            {
+                conversor.CancelAsync();
+            }
+            btnCancelar.Enabled = false;
+            if (frmProgress != null && !frmProgress.IsDisposed)
+            {
+                frmProgress.EtiquetaEstado = "Cancelando, se espera a que termine la conversión en curso...";
+                frmProgress.Refresh();
+            }
+        }
+
+        private void FrmImportarVideo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // No se cierra a mitad de conversión: se cancela y se limpia lo importado al terminar
+            if (conversor.IsBusy)
+            {
+                e.Cancel = true;
+                SolicitarCancelacion();
+            }
+        }
+
+        private void EstablecerModoConversion(bool convirtiendo)
+        {
+            btnAceptar.Enabled = !convirtiendo;
+            btnSelFichero.Enabled = !convirtiendo;
+            chkLisFormatosVideo.Enabled = !convirtiendo;
+            txtBoxDescripcion.Enabled = !convirtiendo;
+            txtBoxNombreAlEnviar.Enabled = !convirtiendo;
+            btnCancelar.Enabled = true;
+        }
+
+        private void CerrarBarraProgreso(bool esperar)
+        {
+            if (frmProgress != null)
+            {
+                if (!frmProgress.IsDisposed)
+                {
+                    if (esperar)
+                    {
+                        Thread.Sleep(600);
+                    }
+                    frmProgress.Close();
+                }
+                frmProgress = null;
+            }
+        }
+
 
     }
 }
